Working out the extension of a member at an HSS simple miter connection more than once leaves the member with a growing pile of end cuts. Each pass adds another Miter for the same connection, and cuts from earlier geometry stay beside the current one. A member that has since become the highest-priority one also keeps the cut it was given before.

However often the extension is worked out, a member should carry at most one cut from this adjuster per connection, matching the latest pass, and none while it has highest priority. Other operations on the member must stay.

GetExtension reads like a query, but it has a lasting side effect: it ends by building a Miter and calling member.Operations.Add on it. Nothing in the method looks at what an earlier call for the same member and connection left behind, so every call that gets past the priority check appends one more. The extension values are handed back through ref parameters, but the Operations collection belongs to the member and outlives the call. That difference is the cause of the problem.

Take a member that is not highest priority and starts with no operations. After one call it holds one Miter, which is right. After a second call with unchanged geometry it holds two identical ones under the present lines, and after five calls it holds five. If the partner is moved between two calls, the first Miter still carries the old plane, so the member may be cut by both planes and come out too short. With the new lines the count is one after each of these calls, and the surviving Miter is the one built from the latest plane.

The early return has a quieter form of the same fault. Suppose the first call gives the member a Miter and the priorities then change so that IsHighestPriority holds for it. The second call returns at once, and the old Miter stays on a member that should have no cut from this adjuster: one Miter today, none afterwards. This is why the withdrawal has to come before the priority check and not just before the Add. Placed next to the Add, it would mend the pile-up and miss this case.

To withdraw a cut I have to know which one is mine. The Miter is constructed with OperationSource.Connection and connection.Id, so searching the member's operations for that tag suggests itself. I prefer not to, because other parts of the same connection could probably add operations with the same source and id, and a search by tag might sweep those away too. Remembering the exact Miter object that this adjuster placed is narrower: only that object is removed, and everything else on the member stays. Skipping the Add when a cut already exists would be simpler still, but it would keep the outdated plane.

The record is keyed by connection and then by member, since one member can have a simple miter at each end through two different connections, and those two cuts must not replace each other. It is static because the HSS simple miter connection type creates its own adjuster in a property initialiser, so a fresh connection type object would otherwise start with no memory of earlier cuts. A static dictionary would keep deleted members and connections alive, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference. Its Add throws on a key that is already present, but the withdrawal at the top of the call has cleared that entry by then.

If something else has already emptied the member's operations before the call, Remove simply finds nothing and the call goes on to add its one Miter. Whether some callers do such clearing still has to be checked, but the result is sound either way. One limit remains: a member that is copied or loaded from a saved project is a new object, so a Miter it brings along is not in the record and is not withdrawn. The choice of extension point, the plane and the values passed to the Miter constructor are not part of this problem, and I leave them alone.

Tests should pin down the number and identity of the cuts. Two calls in a row should leave one Miter, and it should be the second. A call after the member gains highest priority should leave none from this adjuster. A member with two connections should keep one for each, and an unrelated operation placed on the member beforehand should survive all of this. The header comment says highest-priority members are left untouched, which stops being strictly true, so it has to be reworded along with the remark above the Add.

@@ -1,8 +1,10 @@
 /*
  * Extends a member of a terminal HSS connection to its partner and cuts the member's end with a
- * miter plane taken from the partner's top or bottom face. Members for which IsHighestPriority
- * holds are left untouched.
+ * miter plane taken from the partner's top or bottom face. A repeated call replaces the miter of
+ * the earlier one. Members for which IsHighestPriority holds get no extension and no miter, and
+ * lose the miter that an earlier call gave them.
  */
+using System.Runtime.CompilerServices;
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Geometry;
 using STUDIO.Core.Utility.Interfaces;
@@ -23,9 +25,21 @@
     /// </summary>
     public class SimpleMiterAxisAdjuster : AxisAdjuster
     {
+        /// <summary>
+        /// The Miter last placed on each member, per connection. Static because every connection
+        /// type creates its own adjuster; weakly keyed so that deleted members and connections
+        /// are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Connection, ConditionalWeakTable<Member, Miter>> _placedMiters =
+            new ConditionalWeakTable<Connection, ConditionalWeakTable<Member, Miter>>();
+
         /// <inheritdoc/>
         public override void GetExtension(Member member, Connection connection, ref double startExtension, ref double endExtension)
         {
+            // Done before the priority check, so that a member which has become the highest-priority
+            // one does not keep its old cut.
+            WithdrawPlacedMiter(member, connection);
+
             // Highest-priority members return early, so no extension and no Miter are added for
             // them.
             if (MemberConnection.IsHighestPriority.Check( member, connection)) {
@@ -55,9 +69,24 @@
             var plane = other.GetPlane(justPlane, otherLocation);
 
             var miter = new Miter(plane, location, OperationSource.Connection, connection.Id);
-            // Each call that gets past the priority check appends one Miter, located at this
-            // member's connection parameter and tagged with the connection's Id as its creator.
+            // The Miter is located at this member's connection parameter and tagged with the
+            // connection's Id as its creator. It is remembered so that the next call can replace it.
             member.Operations.Add(miter);
+            _placedMiters.GetOrCreateValue(connection).Add(member, miter);
+        }
+
+        /// <summary>
+        /// Removes the Miter that an earlier call placed on the member for this connection, if any.
+        /// Other operations of the member are kept.
+        /// </summary>
+        private static void WithdrawPlacedMiter(Member member, Connection connection)
+        {
+            if (!_placedMiters.TryGetValue(connection, out var miters)
+                || !miters.TryGetValue(member, out var placedMiter)) {
+                return;
+            }
+            member.Operations.Remove(placedMiter);
+            miters.Remove(member);
         }
 
         /// <inheritdoc/>
